ToStringCollection only works on lists whose elements are already strings; a list of numbers or other objects makes it throw. Let callers supply a function that gives the text for each element, so such lists can be copied too, while existing calls behave as before.

ToStringCollection walks the list and casts each element to string before adding it. The cast lets null through but throws InvalidCastException for anything that is not a string. An ArrayList holding 1 and 2 therefore fails on its first element, and a caller who wants those values in a StringCollection has to write the loop by hand.

I could relax the existing method so that it calls ToString on every element, but that would silently change what current callers get: a mismatched element that throws today would turn into text, often just a type name. It would also give the caller no say over formatting. An overload taking a Func from T to string leaves the existing cast alone and puts the choice of text with the caller, who knows the element type. The comment at the cast should then point readers with other element types to that overload.

With the new overload, the list of 1 and 2 and the function (int n) => n.ToString() gives a collection of "1" and "2" in list order. Typing the lambda parameter lets the compiler infer T, since IList itself says nothing about the element type. The present call without a function on a list of "a" and null still gives "a" and null, because that code path keeps its cast.

A null source yields an empty collection, and so does an empty list. An element that is not a T still throws InvalidCastException, so a long inside a list read as int is not quietly converted. A null element reaches the function when T is a reference type, which lets the caller pick a placeholder; if the function returns null, that null is stored rather than dropped, so the result always has as many entries as the list. Tests should pin down the converted values and their order, the null source, a null result being kept, and the exception for a mismatched element in both overloads.

@@ -60,9 +60,29 @@
                 foreach (var objItem in source)
                 {
                     // Null elements pass through this cast, but any non-string element throws
-                    // InvalidCastException.
+                    // InvalidCastException. Use the display overload for other element types.
                     item = (string)objItem;
                     sc.Add(item);
+                }
+            }
+
+            return sc;
+        }
+
+        /// <summary>
+        /// 通过显示函数将集合转换为 StringCollection
+        /// </summary>
+        /// <param name="source">要转换的集合</param>
+        /// <param name="display">返回每一项文本的函数</param>
+        public static StringCollection ToStringCollection<T>(this IList source, Func<T, string> display)
+        {
+            StringCollection sc = new StringCollection();
+            if (source != null)
+            {
+                // A null returned by display is stored, so the counts always match.
+                foreach (T item in source)
+                {
+                    sc.Add(display(item));
                 }
             }
 
